Every video shape we hand to the screens carries its length differently: a nullable time span in lists, a plain one on the video page, raw text on favourites. Shown as they are, they come out like 00:04:07.5000000, and each screen has to tidy them itself. History entries hold the watched and total time but offer nothing a progress bar or a "time left" label can show directly. Listed videos, the video page, history and favourites should all offer one consistent, readable length, and history also the watched share and time left. Existing fields must keep their values.

The length of a video reaches the screens in several types. In the listing class it is a `TimeSpan?`, on the video page class a plain `TimeSpan`, in the history class it is split into `WatchLength` and `TotalLength`, and on `FavoritedTarget` it is a `string`. None of them offers anything meant to be read by a person, so whatever displays a length has to convert it first, with different code for each shape.

The cause is visible in how .NET writes these values. A `TimeSpan` of four minutes and seven and a half seconds becomes "00:04:07.5000000" through the default `ToString`, which is what a direct binding would normally show. The favourite's text is whatever the server sent; probably it is the same kind of serialized time span, with leading zeros and perhaps a fraction. I can't be certain of that from the property alone, so the handling of that text has to be cautious.

History has a second gap. It carries both halves of a progress bar, the watched time and the total time, but not the ratio. Anyone who wants a bar must divide two nullable spans, cope with a missing or zero total, and cap the result when the watched time exceeds the total. That arithmetic concerns only the entry's own data, so it belongs on the entry instead of in each view model.

I could put value converters in the view layer, but each platform would then need its own, and the favourite's string would still need separate treatment. I could also change the type of `Length` on `FavoritedTarget` to a time span, yet that alters how the response is read and breaks any code that uses it as text. Read-only properties beside the existing ones are safer: the settable properties stay as they are, `GetFavoriteVideo` still returns its `FavoritedVideo` list, and `GetVideoAsync` still returns a `UnitDto`.

So each shape gets a `LengthText`, and all of them go through one small internal helper, `VideoLengths`. Below an hour it writes minutes and two-digit seconds; from an hour upward it writes hours, then two-digit minutes and seconds. Fractions of a second are dropped. The four-minute example becomes "4:07". I take the hours from `TotalHours`, because the `Hours` component starts again after a day: a recording of twenty-six hours has to read "26:00:00" and not "2:00:00". The formatting uses the invariant culture, so the text doesn't vary with the device's settings.

An unknown length gives an empty string. That covers null, zero, negative values and anything below one second. On the video page class `Length` isn't nullable, so a response without it leaves zero there, and a label reading "0:00" would claim something we don't know. An empty label is more honest, and a view can hide it easily.

The favourite's string needs the most care. A plain `TimeSpan.TryParse` is too generous: it reads "12:30" as twelve and a half hours, and "5" as five days. If the server ever sends minutes and seconds, the screen would then show a wildly wrong length. I therefore accept only two-digit hours, minutes and seconds, with an optional fraction, and hand back any other text unchanged. "01:02:03.4560000" becomes "1:02:03", "12:30" stays "12:30", and null becomes an empty string. A value with a day part also falls through unchanged, which is ugly but not wrong.

For history I add `WatchProgress`, a share from 0 to 1, and `RemainingText`. With a `WatchLength` of fifteen minutes and a `TotalLength` of one hour, the present class gives only those two spans; the new properties give 0.25 and "45:00". If the watched time is longer than the total, the share is capped at 1 and the remaining text is empty, since the difference is negative. If nothing has been watched, the share is 0 and the remaining text is the full length.

The total can be missing from a history entry while its nested `Unit` still knows the length. A private `FullLength` uses `TotalLength` when it is above zero and otherwise falls back to the nested unit's `Length`, which may itself be null. The share and both texts use that same value, so they can't disagree about how long the video is. I divide ticks as doubles because dividing one `TimeSpan` by another isn't available on every .NET Standard version, and I don't know which one the project targets.

I'm deliberately not adding a "finished" flag or a resume position. The name `WatchLength` could mean the furthest point reached or the accumulated viewing time, and these properties don't settle which. A share of the total is reasonable under either reading, whereas seeking to that point would be right under only one. One side effect should be checked: if any of these objects is serialized again, for a local cache for example, the public read-only properties will probably be written too. They have no setters, so reading such data back should leave them computed.

Tests should pin the boundaries of the text: 59 minutes 59 seconds gives "59:59", exactly one hour gives "1:00:00", a length above a day keeps counting hours, and zero or null gives an empty string. For history they should cover the ordinary quarter, a watched time beyond the total, a zero total with a nested unit that has a length, and no length anywhere, where the share is 0. For favourites, the three texts above are the cases to hold, especially "12:30" staying untouched.

@@ -2,6 +2,7 @@
 using MvxStandardTemplate.Share;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MvxStandardTemplate.Services
 {
@@ -16,6 +17,8 @@
         public string PosterURL { get; set; }
         public string PreviewPlayUrl { get; set; }
         public TimeSpan? Length { get; set; }
+        /// <summary>Length as shown to the user; empty while it is unknown.</summary>
+        public string LengthText => VideoLengths.ToText(Length);
         public DateTime Time { get; set; }
         public int WatchTimes { get; set; }
         public int LikeCounts { get; set; }
@@ -35,6 +38,8 @@
         public string VmapAddress { get; set; }
         public string PreviewPlayUrl { get; set; }
         public TimeSpan Length { get; set; }
+        /// <summary>Length as shown to the user; empty while it is unknown.</summary>
+        public string LengthText => VideoLengths.ToText(Length);
         public DateTime Time { get; set; }
         public DateTime? ReleaseDateTime { get; set; }
         public int LikeCounts { get; set; }
@@ -68,6 +73,32 @@
         public Unit Unit { get; set; }
         public TimeSpan? WatchLength { get; set; }
         public TimeSpan? TotalLength { get; set; }
+
+        /// <summary>The watched share of the video, from 0 to 1; 0 while a length is unknown.</summary>
+        public double WatchProgress
+        {
+            get
+            {
+                var full = FullLength;
+                if (WatchLength == null || full == null || full.Value <= TimeSpan.Zero)
+                {
+                    return 0;
+                }
+
+                var share = (double)WatchLength.Value.Ticks / full.Value.Ticks;
+                return Math.Max(0, Math.Min(1, share));
+            }
+        }
+
+        /// <summary>The whole length as shown to the user; empty while it is unknown.</summary>
+        public string LengthText => VideoLengths.ToText(FullLength);
+
+        /// <summary>What is left to watch; empty when nothing is, or while the length is unknown.</summary>
+        public string RemainingText => VideoLengths.ToText(FullLength - (WatchLength ?? TimeSpan.Zero));
+
+        // An entry without a total of its own falls back to the length of its video.
+        private TimeSpan? FullLength => TotalLength > TimeSpan.Zero ? TotalLength : Unit?.Length;
+
         public DateTime CreationTime { get; set; }
     }
 
@@ -86,6 +117,8 @@
         public string Name { get; set; }
         public string PosterURL { get; set; }
         public string Length { get; set; }
+        /// <summary>Length as shown to the user; Length itself where its form is not known.</summary>
+        public string LengthText => VideoLengths.ToText(Length);
     }
 
     /// <summary>
@@ -96,4 +129,34 @@
         public string FullName { get; set; }
         public string AvatarUrl { get; set; }
     }
+
+    /// <summary>
+    /// Writes video lengths in one form for all of the classes above: 4:07 or 1:02:03.
+    /// </summary>
+    internal static class VideoLengths
+    {
+        // Only full hh:mm:ss is read: "12:30" alone could be minutes or hours.
+        private static readonly string[] KnownFormats = { @"hh\:mm\:ss", @"hh\:mm\:ss\.FFFFFFF" };
+
+        public static string ToText(TimeSpan? length)
+        {
+            if (length == null || length.Value < TimeSpan.FromSeconds(1))
+            {
+                return string.Empty;
+            }
+
+            var value = length.Value;
+            var hours = (int)value.TotalHours;
+            return hours > 0
+                ? string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, value.Minutes, value.Seconds)
+                : string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", value.Minutes, value.Seconds);
+        }
+
+        public static string ToText(string length)
+        {
+            return TimeSpan.TryParseExact(length, KnownFormats, CultureInfo.InvariantCulture, out var value)
+                ? ToText(value)
+                : length ?? string.Empty;
+        }
+    }
 }
